The dungeon reward rules live in more than one place. Which codes count as skill books is a twelve-case switch in which every counter key is typed by hand. The per-chapter material amount is written once in GiveReward and again in SetRewardMaterial, so the count shown in the result window and the count granted can drift apart when a chapter is added. The free-slot scan is also copied twice. I want each rule held once, with both the grant and the display reading from it. Results, stored keys and texts must stay exactly as they are today.

After drawing the result icons, GiveReward does three jobs in sequence. First it puts two reward item strings into free inventory slots. Then, for each pass of Multy_Count, it raises skill book counters for Code entries in material slots 1 and 2. Finally it raises Material_Count_ for SetNo entries in slots 3 and 4. SetRewardMaterial draws the matching result icons and writes a Txt_Count that is meant to equal what GiveReward grants for that slot. The class comments make that promise, but the code only keeps it because the same expressions are typed twice.

The skill book part is one long switch with twelve cases. Each case reads and writes a key like SkillBook_Count_Sword with a literal typed for that case. The only real rule behind the switch is that a listed code SkillBook_X raises SkillBook_Count_X by one, and any unlisted code does nothing. Adding a thirteenth book means copying a case and retyping two key literals, and a typo in either one quietly creates a new counter. I want the list held as data and the key derived from the code. Then the list is the whole rule, and the counter key cannot be mistyped.

The chapter rule is the part most likely to drift. GiveReward adds difficulty + 1 per pass in chapter 0 and difficulty + 2 in chapter 1, and adds nothing in other chapters. SetRewardMaterial shows (difficulty + 1) × Multy_Count in chapter 0 and (difficulty + 2) × Multy_Count in chapter 1, and leaves the prefab text alone otherwise. Anyone adding a chapter 2 rule has to remember both places. I will put the per-pass amount in a single helper that reports whether the chapter has a rule at all. GiveReward will add that amount, and SetRewardMaterial will multiply it by Multy_Count.

I considered returning a sentinel such as -1 for an unknown chapter, but that would be wrong. A negative stored difficulty is not prevented anywhere in these lines. With difficulty -5 in chapter 0, today's code adds -4, and a "below zero means no rule" check would skip that. Returning a bool with the amount as an out parameter keeps today's arithmetic for every difficulty value.

Returning 0 for an unknown chapter and always adding it is also wrong. Today, when the chapter has no rule, GiveReward never calls SetInt, so a Material_Count_ key that has never been written stays unwritten. Adding 0 would write it. That is a small but real change to saved data, and I want none, so the bool is needed.

The free-slot scan appears twice, once filling NullSlotNo and once filling NullSlotNo2. The two loops are identical and each stops at the first empty slot from 1 to InvCommonSize. Each variable stays 0 when nothing is free. A helper that returns the first empty slot, or 0, keeps both facts. The Inv_0 fallback stays exactly as it is, because changing where a full inventory writes would change stored data, and this work is not meant to do that.

The order matters more than the loop itself. The second lookup must still happen after the first SetString, so the slot just filled is no longer empty. I keep the call at that point and move the comment that explains why onto the call. The comment that said "Both stay 0" described the two declarations. It now describes the helper's 0 result, so I reword it to stay true.

For the Value switch in SetRewardItem I considered a kind table as well, splitting weapon kinds to ATK and armour kinds to DEF. It is the same kind of duplication, but it is purely visual and grants nothing. Leaving it keeps this work focused on the rules that both the grant and the display depend on. It can follow separately.

The helpers go at the top of the partial class, ahead of GiveReward. The skill book codes become a static readonly string array, because the list never changes at run time. A lookup function returns the counter key, or null for a code that is not a reward book. I compare with null rather than an empty string so the check cannot confuse a missing key with a real one.

The key is built as "SkillBook_Count_" plus the code with its "SkillBook_" prefix removed. Every entry in the list starts with that prefix, so Substring is safe for anything that passes the Array.IndexOf check. Array comes from System, which is already imported. The names all carry a Reward prefix, because other parts of this partial class probably define their own slot and material helpers, and I do not want a clash.

The chapter helper reads DungeonChapter, DungeonType and the difficulty itself. Inside GiveReward the loop also reads DungeonType into a local for the data key, and that read stays. Reading the same pref twice gives the same value. Nothing between the reads writes DungeonType or the difficulty, since the only writes in that loop go to keys starting with Material_Count_. The new locals, CountKey and Amount, live inside the if blocks within their switch sections, so they cannot collide with anything in the shared switch scope.

Two examples show the behaviour is unchanged. Take slot 1 holding Code:SkillBook_Lancer with Multy_Count 2. Today the Lancer case runs twice and SkillBook_Count_Lancer rises by 2. With the table, the lookup returns SkillBook_Count_Lancer on both passes, so it also rises by 2. A slot holding Code:SkillBook_Bow raises nothing either way.

Now take a slot 3 entry SetNo:5 with difficulty 2, chapter 1 and Multy_Count 3. Today Material_Count_5 rises by 4 on each of three passes, 12 in total, and the icon shows 12. With the helper, the amount is 4, the three passes again add 12, and the icon shows 4 × 3 = 12. In chapter 2, neither version touches Material_Count_5, and the icon keeps the prefab's count text while still showing it.

A test should pin down several cases. Unlisted codes must leave every SkillBook_Count_ key alone. Each of the twelve listed codes must raise exactly its own counter by Multy_Count. For slots 3 and 4, the granted amount must equal the displayed count in chapters 0 and 1. In any other chapter, no Material_Count_ key may be created. With every inventory slot filled, the first reward item must still land under Inv_0, and the two reward items must land in consecutive free slots when both strings are non-empty.

@@ -15,6 +15,57 @@
 
 public partial class Battle_Manager_Cntr : MonoBehaviour
 {
+	// Skill book codes material slots 1 and 2 can grant. A listed code SkillBook_X raises
+	// SkillBook_Count_X by one per matching entry and pass; any other code grants nothing.
+	static readonly string[] RewardSkillBookCodes = new string[]
+	{
+		"SkillBook_BigSword", "SkillBook_Sword", "SkillBook_Sniper", "SkillBook_Scythe",
+		"SkillBook_Axe", "SkillBook_Hammer", "SkillBook_Shield", "SkillBook_Staff",
+		"SkillBook_WhiteMagic", "SkillBook_DoubleSword", "SkillBook_DoubleGun", "SkillBook_Lancer"
+	};
+
+	// Returns the counter key a reward skill book code raises, or null for a code not listed.
+	string GetRewardSkillBookCountKey (string Code)
+	{
+		if (Array.IndexOf (RewardSkillBookCodes, Code) < 0) {
+			return null;
+		}
+		return "SkillBook_Count_" + Code.Substring ("SkillBook_".Length);
+	}
+
+	// 챕터별 재료 보상 수
+	// Amount a set material slot (3 or 4) grants per pass of Multy_Count: difficulty + 1 in
+	// chapter 0 and difficulty + 2 in chapter 1. Any other chapter has no rule and returns false,
+	// so neither the counter nor the shown count is touched.
+	bool GetRewardSetMaterialAmount (out int Amount)
+	{
+		int SelectChapter = ObscuredPrefs.GetInt ("DungeonChapter");
+		int Difficulty = ObscuredPrefs.GetInt ("DungeonDifficulty_" + ObscuredPrefs.GetString ("DungeonType"));
+		if (SelectChapter.Equals (0)) {
+			Amount = Difficulty + 1;
+			return true;
+		}
+		if (SelectChapter.Equals (1)) {
+			Amount = Difficulty + 2;
+			return true;
+		}
+		Amount = 0;
+		return false;
+	}
+
+	// 빈 슬롯 확인
+	// Returns the first slot from 1 to InvCommonSize holding an empty string, or 0 when every
+	// slot is filled.
+	int FindRewardInvSlot ()
+	{
+		for (int i = 1; i < Data_Manager_Cntr.InvCommonSize + 1; i++) {
+			if (ObscuredPrefs.GetString ("Inv_" + i).Equals (string.Empty)) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
 	/// <summary>
 	/// Two reward items go into free inventory slots, material slots 1 and 2 add skill books, and
 	/// slots 3 and 4 add material counts, each material step repeated Multy_Count times. The icon
@@ -31,19 +82,10 @@
 
 		string[] TypeArr;
 		string DataValue = string.Empty;
-		// Both stay 0 when every slot from 1 to InvCommonSize is filled, and the item string is
-		// then written under the key Inv_0.
-		int NullSlotNo = 0;
+		// FindRewardInvSlot gives 0 when every slot from 1 to InvCommonSize is filled, and the
+		// item string is then written under the key Inv_0.
+		int NullSlotNo = FindRewardInvSlot ();
 		int NullSlotNo2 = 0;
-
-		// 빈 슬롯 확인
-		for (int i = 1; i < Data_Manager_Cntr.InvCommonSize + 1; i++) {
-			// The first slot holding an empty string counts as free, and the scan stops there.
-			if (ObscuredPrefs.GetString ("Inv_" + i).Equals (string.Empty)) {
-				NullSlotNo = i; break;	
-			}
-		}
-		// 빈 슬롯 확인 끝
 
 		ObscuredPrefs.SetString 
 		(	
@@ -54,16 +96,10 @@
 			)
 		);
 
-		// 빈 슬롯 확인
-		for (int i = 1; i < Data_Manager_Cntr.InvCommonSize + 1; i++) {
-			// This scan must run after the first item is written, so the slot just filled is no
-			// longer empty and the second item lands in the next free one. If the first item's
-			// string is empty, the same slot is found again and receives the second item.
-			if (ObscuredPrefs.GetString ("Inv_" + i).Equals (string.Empty)) {
-				NullSlotNo2 = i; break;	
-			}
-		}
-		// 빈 슬롯 확인 끝
+		// This lookup must run after the first item is written, so the slot just filled is no
+		// longer empty and the second item lands in the next free one. If the first item's
+		// string is empty, the same slot is found again and receives the second item.
+		NullSlotNo2 = FindRewardInvSlot ();
 
 		ObscuredPrefs.SetString 
 		(	
@@ -91,46 +127,10 @@
 						switch (ValueArr [0]) {
 						case "Code":
 							if (ValueArr [1] != string.Empty) {
-								// Codes other than the twelve listed skill books change no
-								// counter.
-								switch (ValueArr [1])
-								{
-								case "SkillBook_BigSword":
-									ObscuredPrefs.SetInt("SkillBook_Count_BigSword", ObscuredPrefs.GetInt("SkillBook_Count_BigSword") + 1);
-									break;
-								case "SkillBook_Sword":
-									ObscuredPrefs.SetInt("SkillBook_Count_Sword", ObscuredPrefs.GetInt("SkillBook_Count_Sword") + 1);
-									break;
-								case "SkillBook_Sniper":
-									ObscuredPrefs.SetInt("SkillBook_Count_Sniper", ObscuredPrefs.GetInt("SkillBook_Count_Sniper") + 1);
-									break;
-								case "SkillBook_Scythe":
-									ObscuredPrefs.SetInt("SkillBook_Count_Scythe", ObscuredPrefs.GetInt("SkillBook_Count_Scythe") + 1);
-									break;
-								case "SkillBook_Axe":
-									ObscuredPrefs.SetInt("SkillBook_Count_Axe", ObscuredPrefs.GetInt("SkillBook_Count_Axe") + 1);
-									break;
-								case "SkillBook_Hammer":
-									ObscuredPrefs.SetInt("SkillBook_Count_Hammer", ObscuredPrefs.GetInt("SkillBook_Count_Hammer") + 1);
-									break;
-								case "SkillBook_Shield":
-									ObscuredPrefs.SetInt("SkillBook_Count_Shield", ObscuredPrefs.GetInt("SkillBook_Count_Shield") + 1);
-									break;
-								case "SkillBook_Staff":
-									ObscuredPrefs.SetInt("SkillBook_Count_Staff", ObscuredPrefs.GetInt("SkillBook_Count_Staff") + 1);
-									break;
-								case "SkillBook_WhiteMagic":
-									ObscuredPrefs.SetInt("SkillBook_Count_WhiteMagic", ObscuredPrefs.GetInt("SkillBook_Count_WhiteMagic") + 1);
-									break;
-								case "SkillBook_DoubleSword":
-									ObscuredPrefs.SetInt("SkillBook_Count_DoubleSword", ObscuredPrefs.GetInt("SkillBook_Count_DoubleSword") + 1);
-									break;
-								case "SkillBook_DoubleGun":
-									ObscuredPrefs.SetInt("SkillBook_Count_DoubleGun", ObscuredPrefs.GetInt("SkillBook_Count_DoubleGun") + 1);
-									break;
-								case "SkillBook_Lancer":
-									ObscuredPrefs.SetInt("SkillBook_Count_Lancer", ObscuredPrefs.GetInt("SkillBook_Count_Lancer") + 1);
-									break;
+								// Codes missing from RewardSkillBookCodes change no counter.
+								string CountKey = GetRewardSkillBookCountKey (ValueArr [1]);
+								if (CountKey != null) {
+									ObscuredPrefs.SetInt (CountKey, ObscuredPrefs.GetInt (CountKey) + 1);
 								}
 							}
 							break;
@@ -157,18 +157,14 @@
 							if(ValueArr[1] != string.Empty)
 							{
 								// 챕터별로 보상 되는 아이템이 다름
-								{
-									int SelectChapter = ObscuredPrefs.GetInt ("DungeonChapter");
-									// Chapter 0 adds difficulty + 1 per pass and chapter 1 adds
-									// difficulty + 2; any other chapter adds nothing. With
-									// difficulty 2, chapter 1 and Multy_Count 3, Material_Count_
-									// for that set rises by (2 + 2) × 3 = 12 for each slot naming
-									// it, the same count SetRewardMaterial shows.
-									if (SelectChapter.Equals (0)) {
-										ObscuredPrefs.SetInt ("Material_Count_" + ValueArr [1], ObscuredPrefs.GetInt ("Material_Count_" + ValueArr [1]) + (ObscuredPrefs.GetInt ("DungeonDifficulty_" + DungeonType) + 1));
-									} else if (SelectChapter.Equals (1)) {
-										ObscuredPrefs.SetInt ("Material_Count_" + ValueArr [1], ObscuredPrefs.GetInt ("Material_Count_" + ValueArr [1]) + (ObscuredPrefs.GetInt ("DungeonDifficulty_" + DungeonType) + 2));
-									}
+								// The per-pass amount comes from GetRewardSetMaterialAmount, the
+								// same rule SetRewardMaterial shows. With difficulty 2, chapter 1
+								// and Multy_Count 3, Material_Count_ for that set rises by
+								// (2 + 2) × 3 = 12 for each slot naming it. A chapter other than
+								// 0 or 1 adds nothing and writes no counter.
+								int Amount;
+								if (GetRewardSetMaterialAmount (out Amount)) {
+									ObscuredPrefs.SetInt ("Material_Count_" + ValueArr [1], ObscuredPrefs.GetInt ("Material_Count_" + ValueArr [1]) + Amount);
 								}
 								// 챕터별로 보상 되는 아이템이 다름
 							}
@@ -409,17 +405,15 @@
 
 		if(SlotName.Equals("InvRewardMeterial_3") || SlotName.Equals("InvRewardMeterial_4"))
 		{
-			// Set material slots show (difficulty + 1) × Multy_Count in chapter 0 and (difficulty
-			// + 2) × Multy_Count in chapter 1; for example, difficulty 1, chapter 0 and
-			// Multy_Count 2 give 4. In any other chapter the count text keeps whatever the prefab
-			// holds, though it is still shown.
-			if(ObscuredPrefs.GetInt("DungeonChapter").Equals(0))
+			// Set material slots show the per-pass amount GiveReward grants times Multy_Count:
+			// (difficulty + 1) × Multy_Count in chapter 0 and (difficulty + 2) × Multy_Count in
+			// chapter 1; for example, difficulty 1, chapter 0 and Multy_Count 2 give 4. In any
+			// other chapter the count text keeps whatever the prefab holds, though it is still
+			// shown.
+			int Amount;
+			if(GetRewardSetMaterialAmount(out Amount))
 			{
-				ItemObject.transform.Find("Txt_Count").GetComponent<UnityEngine.UI.Text>().text = ((ObscuredPrefs.GetInt("DungeonDifficulty_" + ObscuredPrefs.GetString ("DungeonType")) + 1) * ObscuredPrefs.GetInt ("Multy_Count")).ToString();
-			}
-			else if(ObscuredPrefs.GetInt("DungeonChapter").Equals(1))
-			{
-				ItemObject.transform.Find("Txt_Count").GetComponent<UnityEngine.UI.Text>().text = ((ObscuredPrefs.GetInt("DungeonDifficulty_" + ObscuredPrefs.GetString ("DungeonType")) + 2) * ObscuredPrefs.GetInt ("Multy_Count")).ToString();
+				ItemObject.transform.Find("Txt_Count").GetComponent<UnityEngine.UI.Text>().text = (Amount * ObscuredPrefs.GetInt ("Multy_Count")).ToString();
 			}
 		}
 
